Numeric spinner (NumericUpDown) settings cannot be saved or restored with the rest of a form, because SerializeObject does not handle that control. Store the number so it reloads under any regional settings, and make sure unusable or out-of-range stored text never breaks loading a form.

SerializeObject picks a helper by comparing the control's full type name, and a NumericUpDown matches none of the names next to the ListBox branch. When writing, content is therefore still null when it is handed to SetControlContent, which probably has no way to store a null. When reading, the stored text is returned but the spinner never receives it. With a spinner at 2.5, no helper produces any text today; with the new branch, "2.5" is written under the item name.

I add one more type check and a private helper with the same control, ref text and read parameters as its neighbours. Matching the type by exact name keeps the dispatch uniform, so a class derived from NumericUpDown is still not picked up. Reading the spinner's Text would be shorter, but that text follows the display format and the user's culture. I use Value with the invariant culture instead, so a machine with a decimal comma also writes "2.5" and reads it back as the same number.

Reading needs more care than for a text box, because assigning a Value outside Minimum and Maximum throws. The allowed range may differ from the one in force when the setting was saved, so I clamp: stored "150" with a Maximum of 100 sets 100. Empty or non-numeric text leaves the spinner at its current value. I parse with NumberStyles.Float rather than Number, because Number accepts group separators and would turn "2,5" into 25; with Float that text is rejected. The return value when reading is still the stored text, so after clamping it can differ from what the spinner shows.

Tests should pin down a round trip of 2.5 under a culture with a decimal comma, a negative number when Minimum allows it, clamping at both ends, and "" and "abc" leaving the spinner unchanged. The branches for the other controls keep their conditions and calls. The only other need is the System.Globalization import for CultureInfo and NumberStyles.

@@ -4,6 +4,7 @@
 	using System.Windows.Forms;
 	using System.Xml;
 	using System.Collections.Specialized;
+	using System.Globalization;
 
 	/// <summary>
 	/// Serializes the content of form controls to and from XML.
@@ -36,6 +37,8 @@
 				SerializeRadioButtons (control, ref content, read);
 			if (control.GetType().ToString() == "System.Windows.Forms.ListBox")
 				SerializeListBox (control, ref content, read);
+			if (control.GetType().ToString() == "System.Windows.Forms.NumericUpDown")
+				SerializeNumericUpDown (control, ref content, read);
 			if (!read)
 				SetControlContent (parent, itemName, content);
 			return content;
@@ -214,6 +217,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The number is stored culture independent.  Text that is no number leaves the control
+		/// as it is; a number outside the control's range is moved to the nearest limit.
+		/// </summary>
+		private static void SerializeNumericUpDown (object control, ref object text, bool read)
+		{
+			NumericUpDown upDown = (NumericUpDown) control;
+			if (read)
+			{
+				decimal number;
+				if (decimal.TryParse ((string) text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+					upDown.Value = Math.Min (Math.Max (number, upDown.Minimum), upDown.Maximum);
+				return;
+			}
+			text = upDown.Value.ToString (CultureInfo.InvariantCulture);
+		}
+
 		private static void SerializeListBox (object control, ref object content, bool read)
 		{
 			ListBox listBox = (ListBox) control;
